Dragging with the left button always changes both light angles at once, so the small sideways drift of a hand-made drag tilts the light when the user only wants to turn it, or the reverse. Holding Shift during a drag should restrict it to whichever direction, horizontal or vertical, the pointer mainly follows. Dragging without Shift must behave as it does today.

While rotation is on, each mouse move takes the pixel change since the previous event in both directions and feeds both into the angle steps. distX becomes the step for angle.Y and distY, with its sign flipped, the step for angle.X. Nothing lets the user say that only one of them is meant. Since a hand rarely moves in a perfectly straight line, turning the light sideways without also tilting it is nearly impossible.

Shift is the usual modifier for constraining a drag, and Windows Forms exposes it through Control.ModifierKeys, so callers have nothing to configure: the controller that constructs this operation from the viewer control and later disposes it compiles and works as before. The direction cannot be judged from distX and distY alone, because a single event often covers only a pixel or two and the choice would flicker. The press handler already stores m_startX and m_startY, which give a steadier measure: I compare the total travel from that point and zero the delta of the lesser direction. A tie counts as horizontal.

I considered fixing the direction at the first move and holding it until Shift is released. That would let one stray pixel decide the whole drag, or else need a threshold and extra state. Comparing total travel corrects itself as the drag grows. The cost is that a pixel or two applied before the direction settles stays applied, and that a drag which clearly turns the other way switches direction. I accept both. When Shift goes down in the middle of a drag, earlier free movement should not weigh on the choice, so each rotating move without Shift brings the start point along to the pointer. The comparison then begins where the constraint begins.

Take a 480x480 control, a press at (100, 100) and one move to (200, 120). At present angle.Y grows by 0.5 and angle.X drops by 0.1, whether or not Shift is down. With Shift held, the 100 pixels across outweigh the 20 down, so angle.Y still grows by 0.5 and angle.X gets a step of zero. A move from the same press to (110, 148) currently adds 0.05 to angle.Y and takes 0.24 from angle.X; with Shift only the 0.24 remains. Without Shift both cases give the same steps as today, because the deltas are left alone.

Tests should pin down those two cases, the tie, and Shift pressed after a long free horizontal drag followed by a downward move, which must tilt the light straight away. ModifierKeys reads the live keyboard state, so these checks probably have to be done by hand or with simulated input. It also still has to be checked that the viewer does not already give Shift another meaning during a light drag. The comment with the worked example needs a word about Shift, since one of its two steps can now be zero.

@@ -84,6 +84,7 @@
 			// rotation.
 			if (m_control.Ready)
 			{
+				// The start point is the anchor from which a Shift drag judges its direction.
 				m_startX = e.X;
 				m_startY = e.Y;
 				m_oldX = e.X;
@@ -134,9 +135,31 @@
 
 				if (m_isRotate)
 				{
+					if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						// Shift limits the drag to the direction in which the pointer has moved
+						// further from the anchor; a tie counts as horizontal.
+						if (Math.Abs(e.X - m_startX) >= Math.Abs(e.Y - m_startY))
+						{
+							distY = 0;
+						}
+						else
+						{
+							distX = 0;
+						}
+					}
+					else
+					{
+						// The anchor follows a free drag, so that pressing Shift midway judges
+						// only the movement made from then on.
+						m_startX = e.X;
+						m_startY = e.Y;
+					}
+
 					// Example: on a 480x480 control, moving 100 pixels right adds 2.4*100/480 =
 					// 0.5 to angle.Y, and moving 100 pixels down subtracts 0.5 from angle.X; the
-					// sign flip makes an upward drag increase angle.X.
+					// sign flip makes an upward drag increase angle.X. While Shift is held, one of
+					// the two steps is zero.
 					tmpDist2 = RotateXRatio * distX;
 					rotAngleX = tmpDist2 / senderCtrl.Width;
 					tmpDist1 = RotateYRatio * distY;
